Switching between documents should cost almost nothing when the termbases stay the same, but the termbase list does avoidable work on every reload. In a project without termbases, each unforced reload throws away the "no termbase" entry, creates an identical one and starts viewer initialization again. With termbases, a full set of list items is built just to find out that nothing changed. Reloads finishing close together can also replace the list twice with the same content. An unforced reload that brings nothing new should leave list, selection and viewers alone, judged against the list as it stands when the result is applied. Forced reloads must still rebuild.

The view model is registered as a singleton, so one instance probably lives through the whole editor session and sees every document activation and every termbase notification. Most of those lead to an unforced reload, and most unforced reloads find the same providers as before. That makes the "nothing changed" outcome the path worth making cheap, and at present it is cheap only in part.

The clearest waste is in a project without termbases. SetNewTermbases then puts a single TermbaseViewModel without a provider into the list, so the collection holds one item while the next load yields an empty list. The guard in the load asks for Termbases.Count == termbases.Count, and one is never equal to zero. The guard therefore never holds for this state, however often the same empty answer comes back.

The consequence is more than a swapped list item. Each pass clears the collection, adds a fresh placeholder and selects it, and the comment on the selection says that going through the setter starts the first item's viewer initialization. So a project with no termbases pays for viewer initialization on each unforced reload, and what the user ends up with is probably identical to what was there before.

The second waste concerns projects that do have termbases. The load wraps every provider in a TermbaseViewModel before it compares anything, because the comparison runs over two sequences of those items. Say the list shows providers with Ids A and B and the load returns A and B again. Two view models are constructed, SequenceEqual says the lists match, and both objects are dropped. It is a small cost, but it buys nothing, since TermbaseViewModelComparer decides on the provider Id once both providers are present.

The third waste is one of timing. The guard runs as soon as the load finishes, while the swap is only queued with BeginInvoke. Suppose the list shows A and two loads that both return A and B finish before the dispatcher gets to the first swap. Both compare against the old list, both see a difference, and two swaps are queued. The second one releases the viewers and selects a new first item, although the first swap has already produced the right list.

The same gap can also give a stale result. If the first load returns A and B and the second returns just A again, the second matches the list still on display and returns early, after which the queued swap for A and B runs and stays. Comparing at the moment of applying closes both cases, because each result is then judged against whatever the previous one left behind. This assumes the dispatcher runs queued actions in order, which it probably does.

So I let the load collect plain ITerminologyProvider references and hand them to SetNewTermbases together with forceReload. The dispatcher action first asks IsShowingProviders whether the list already stands for those providers, and returns if so. View models are created only after that check, when the list really is to be replaced. Moving the creation onto the dispatcher is acceptable: it is a handful of light objects, and it now happens only when the list is replaced.

IsShowingProviders treats the empty result as its own case: it matches when the list has exactly one item and that item has no provider. For a project without termbases the values are one item and zero providers; the present condition evaluates to false and rebuilds, while the new one evaluates to true and leaves everything alone. For A and B against A and B, the counts agree, both Ids agree in order, and the method returns true without any view model having been built.

The initial state needs care. Before the first load the collection is empty, with no placeholder in it, so an empty result must not count as already shown. Requiring a count of exactly one handles that: zero items against zero providers returns false and the placeholder is added. Going from the placeholder to one real provider gives equal counts of one, but the current provider is null, so the method returns false and the list is replaced. Going back the other way fails the null test and brings the placeholder in.

I considered keeping the early comparison and merely adding a test for the placeholder to it. That would fix the most expensive case, but it would keep the throwaway items and leave the window between comparing and swapping open. Checking in both places would spare one dispatcher call per unchanged reload, yet an early return is exactly what lets an older queued swap win. One check at the point of use is simpler and right. TermbaseViewModelComparer is then no longer needed here; I leave the class itself alone.

Forced reloads keep their meaning, because the check is skipped when forceReload is true, for the placeholder as well as for real termbases. One difference follows from keeping the placeholder: if its viewer initialization failed once, an unforced reload no longer repeats it by accident. A list with real termbases already behaves that way when its providers match, so both states now follow the same rule. A null among the loaded providers is never counted as a match, so such a list is simply rebuilt.

Tests should use a dispatcher double that queues actions, so that the timing can be controlled. One should load an empty result twice and check that the same placeholder instance stays selected and the viewer initializer is called once. Another should finish two identical loads before running the queue and expect a single replacement, and a third should finish A and B and then A, expecting A at the end. A forced reload with equal providers must still produce new items, and changed order or a changed Id must still replace the list.

@@ -2,10 +2,11 @@
  * Keeps the list of termbases for the active translatable document and drives each termbase's
  * viewer to add, edit, save and jump to terms. When the active document changes, it re-subscribes
  * to that document's termbase notifications and reloads providers if the project, the document or
- * the languages differ. A load runs asynchronously and builds TermbaseViewModel items, which are
- * swapped in on the dispatcher. Selecting an item lazily creates its viewer and publishes it
- * through the viewer wrapper. Each load and each viewer initialization cancels the previous one
- * through its own CancellationTokenSource field.
+ * the languages differ. A load runs asynchronously; its result is compared with the current list on
+ * the dispatcher, and TermbaseViewModel items are built and swapped in only if the list has to be
+ * replaced. Selecting an item lazily creates its viewer and publishes it through the viewer
+ * wrapper. Each load and each viewer initialization cancels the previous one through its own
+ * CancellationTokenSource field.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +358,12 @@
         }
 
         /// <summary>
-        /// Loads the providers of the project's termbase configuration and wraps each one in a new
-        /// TermbaseViewModel. The list goes to SetNewTermbases unless it matches the current one.
+        /// Loads the providers of the project's termbase configuration and hands them to
+        /// SetNewTermbases, which decides whether the current list has to be replaced.
         /// </summary>
         private async Task LoadTerminologyProvidersAsync(bool forceReload)
         {
-            var termbases = new List<TermbaseViewModel>();
+            var loadedProviders = new List<ITerminologyProvider>();
 
             IsLoadingTerminologyProviders = _isFirstTimeLoading;
             _isFirstTimeLoading = false;
@@ -384,7 +385,7 @@
 
                 terminologyProviders.ForEach(terminologyProvider =>
                 {
-                    termbases.Add(new TermbaseViewModel { TerminologyProvider = terminologyProvider });
+                    loadedProviders.Add(terminologyProvider);
                 });
             }
             catch (OperationCanceledException)
@@ -402,35 +403,67 @@
                 cancellationSource.Dispose();
             }
 
-            // Nothing changed, do nothing
-            if (!forceReload && Termbases.Count > 0 && Termbases.Count == termbases.Count &&
-                Termbases.SequenceEqual(termbases, new TermbaseViewModelComparer()))
-            {
-                return;
-            }
-
-            SetNewTermbases(termbases);
+            SetNewTermbases(loadedProviders, forceReload);
+        }
+
+        /// <summary>
+        /// True if the current list already stands for the given providers, in the same order. The
+        /// placeholder item stands for an empty result; the empty list before the first load
+        /// stands for nothing.
+        /// </summary>
+        private bool IsShowingProviders(List<ITerminologyProvider> providers)
+        {
+            var termbases = Termbases;
+            if (providers.Count == 0)
+            {
+                return termbases.Count == 1 && termbases[0].TerminologyProvider == null;
+            }
+
+            if (termbases.Count != providers.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < providers.Count; i++)
+            {
+                var current = termbases[i].TerminologyProvider;
+                var loaded = providers[i];
+                if (current == null || loaded == null || current.Id != loaded.Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs on the dispatcher: releases the old viewers, clears the old collection, then fills
         /// or replaces it. An empty result gets one placeholder item, so Termbases[0] always
-        /// exists.
-        /// </summary>
-        private void SetNewTermbases(List<TermbaseViewModel> termbases)
+        /// exists. Without forceReload, a list that already shows the providers is left alone.
+        /// </summary>
+        private void SetNewTermbases(List<ITerminologyProvider> providers, bool forceReload)
         {
             _applicationDispatcher.BeginInvoke(() =>
             {
+                // Compared here and not when the load ends, so that a swap queued by an earlier
+                // load is taken into account.
+                if (!forceReload && IsShowingProviders(providers))
+                {
+                    return;
+                }
+
                 UnsubscribeToTermbaseEvents();
                 Termbases.Clear();
 
-                if (termbases.Count == 0)
+                if (providers.Count == 0)
                 {
                     Termbases.Add(new TermbaseViewModel());
                 }
                 else
                 {
-                    Termbases = new ObservableCollection<TermbaseViewModel>(termbases);
+                    Termbases = new ObservableCollection<TermbaseViewModel>(
+                        providers.Select(provider => new TermbaseViewModel { TerminologyProvider = provider }));
                 }
 
                 // The selection goes through the setter, so it starts the first item's viewer
@@ -465,7 +498,8 @@
 
         /// <summary>
         /// Called by the observer when the current document's termbases change; it reloads without
-        /// force, so an unchanged list is kept.
+        /// force, so an unchanged list is kept together with its viewers, and so is the placeholder
+        /// while there are still no termbases.
         /// </summary>
         private void ProviderTermbasesChanged(ITranslatableDocument document)
         {
@@ -629,6 +663,9 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Null for the placeholder item that stands for a project without termbases.
+        /// </summary>
         public ITerminologyProvider TerminologyProvider { get; set; }
 
         /// <summary>
